Both Speech overloads carry their own copy of the rule that drops the oldest chat bubble once the chat holds more than 35 entries. Changing that limit or how trimming works means editing two places that can silently drift apart. The chat history limit should live in one place, with behaviour unchanged.

Each Speech overload ends the same way. It instantiates a bubble under ChatParentTransform, names the object, then checks whether ChatParentTransform.childCount is above 35 and, if so, destroys child 0. One overload takes a DialogueItemEntity and the other a plain speaker and text, but the trimming block is copied word for word, comment included. The cap is a single rule for the whole chat panel. Keeping it in two copies invites a future change to one overload that misses the other, and then the two kinds of speech would keep different amounts of history.

I want to move the check into one private method on the controller and have both overloads call it at the point where the block sits now. I considered lifting the whole tail of the overloads into a shared method, including the InstantiateChatBubbleCourtroom call, the prosecutor name substitution and the object naming. Those parts differ between the overloads, though. The entity version maps "Player Character" to the sheet name and names the object after d.characterName, while the string version uses speaker for both. A wider helper would need several parameters to cover those differences and would blur them. The trimming step has no such variation, so it is the clean piece to share.

The order stays the same. The bubble is added and named first, then the trim runs, so the count still includes the new bubble. If 35 children exist before a call, the new bubble makes 36, 36 > 35, and child 0 is destroyed, both now and afterwards. If 34 exist before, the new bubble makes 35, which is not above the limit, so nothing is destroyed in either version. Destroy is still called on the same GameObject with the same timing, so any end-of-frame behaviour is unchanged. The new method is private and no other file calls anything new. A test should pin down that after many Speech calls of either overload the chat settles at the same size as before, and that the oldest bubble is the one removed.

The old inline comment becomes the summary of the new method, so no comment is left describing code that has moved.

@@ -892,11 +892,7 @@
         // Config object
         textObject.name = d.characterName;
 
-        // If + 35 objects then destroy first item in hirearachy
-        if (ChatParentTransform.childCount > 35)
-        {
-            Destroy(ChatParentTransform.GetChild(0).gameObject);
-        }
+        TrimChatHistory();
     }
 
     /// <summary>
@@ -951,7 +947,15 @@
         // Config object
         textObject.name = speaker;
 
-        // If + 35 objects then destroy first item in hirearachy
+        TrimChatHistory();
+    }
+
+    /// <summary>
+    /// Destroys the oldest chat bubble once ChatParentTransform holds more than 35 children, so
+    /// both Speech overloads share one history limit.
+    /// </summary>
+    private void TrimChatHistory()
+    {
         if (ChatParentTransform.childCount > 35)
         {
             Destroy(ChatParentTransform.GetChild(0).gameObject);
